The figure test for OrderNumber, Gathering and DeliveryOrder checks only some of what it claims. Gathering is never checked in the day window or the from–to range. DeliveryOrder is never checked in the day or month window. OrderNumber is never checked in the range. The rule "any other mix of set dates gives 0" is sampled with just four hand-picked mixes. Please cover each figure in each of its three windows. Also check every other mix of set dates for every figure against data that a working window would count, so a mix that quietly falls into some window gets caught.

FigureWindowsAndUnusedDates seeds four orders around 15 March. A is on 15 March at 10:00, delivered and paid 10. B is on 14 April at 08:00, delivered and paid 20. C is on 16 April, undelivered and paid 40. D is at midnight on 16 March, neither delivered nor paid. The test then asks the three figures about them. OrderNumber is checked in the month and day windows, Gathering only in the month window, and DeliveryOrder only in the from–to range. Each figure takes the same four dates: a day, a month start, a range start and a range end. So Gathering in the day or range window, DeliveryOrder in the day or month window, and OrderNumber in the range are left untested. A slip in one of those branches would pass unnoticed.

The expected values follow from facts the test already pins down. The day window from 15 March takes A and D, because it includes the next midnight. So Gathering there is 10: only A is paid. DeliveryOrder there is 1, because D has no delivery person. The month window holds A, D and B, so DeliveryOrder there is 2, for A and B. The range to 15 April midnight holds A, D and B. OrderNumber gives 3 there, and Gathering gives 10 + 20 = 30. When the range ends at april14 itself, the end is cut back to that date's midnight, as the existing DeliveryOrder check of 1 shows. B drops out, and Gathering gives 10. I add these six values next to the matching existing checks and extend the comment so it lists them.

The second gap is the zero rule. The present checks cover four cases: day with month, the range start alone, day with a full range, and the two-date GetAllExpenses call. The comment claims every other mix gives 0, for every figure. I read the three working combinations as the day alone, the month alone, and start and end together. With a bit per date (day 1, month 2, from 4, to 8), those are masks 1, 2 and 12. That leaves twelve non-empty masks: 3, 5, 6, 7, 9, 10, 11, 13, 14, 15, and the single-date masks 4 and 8. The all-unused mask 0 is a different question. Whether "no date" counts everything or nothing is not stated anywhere, so I leave it out rather than guess.

I make that a Theory with one InlineData per mask. Each mask then shows up as its own case and fails on its own. A separate database state for each case comes from the collection fixture, as for every other test here. One loop inside a Fact would stop at the first failing mask and hide the rest. DateTime cannot go into InlineData anyway, so an integer mask is the natural parameter.

A zero only means something if the data would otherwise count. Each case seeds one order, A, on 15 March at 10:00, delivered and paid 10. Every date the mask sets points at a window that contains A: day and month are 15 March, from is 15 March, and to is 16 March midnight. If a mix wrongly fell through to the day, month or range branch, OrderNumber would give 1, Gathering 10 and DeliveryOrder 1 instead of 0. Mask 12 would pick A up, which is exactly why it is excluded.

A small private helper picks either the given date or Unused, depending on one bit of the mask. It keeps the four argument lines short and matches the file's block-bodied style. It uses only Unused, which every test here already passes. I place it at the end of the class so it does not sit between tests.

I also looked at turning the zero checks into a Func table over the three figures. Gathering's return type is not pinned down here: it is compared with an int literal, so it may be int, decimal or double. A delegate type would force a guess, or an extra conversion that blurs the check. Three direct Assert.Equal(0, …) calls compile whatever the type is, the same way the existing lines do.

The existing zero checks in the Fact stay as they are. They overlap with the theory's masks 3, 4 and 13, but they run against the richer four-order data, and nothing here drops or loosens a check. Their comment now also points to the fuller set of mixes.

Two worked examples. Under the present checks, Gathering(march15, Unused, Unused, Unused) is never called. After the change it must give 10, because A is the only paid order between 15 March and the next midnight. Now take mask 9, which sets the day and the end date. Today nothing checks that call. In the new case OrderNumber(march15, Unused, Unused, march16) must give 0. The day branch alone would have counted A as 1, so the case shows the mix is rejected, not treated as a plain day window.

Nothing outside the test file changes. The seeding calls use the Client, Product and Order helpers with the named arguments already used above them: deli, paid and paidAt.

@@ -99,8 +99,9 @@
             DateTime march15 = new DateTime(2025, 3, 15), april14 = new DateTime(2025, 4, 14, 8, 0, 0);
             // A, D and B fall within one month of 15 March, while C on 16 April does not, so the
             // month count is 3. Only A and B are paid, so the gathering is 10 + 20 = 30. The day
-            // window from 15 March takes A and D. Only A and B have a delivery person, so the
-            // range to 15 April midnight counts 2.
+            // window from 15 March takes A and D, so it counts 2, gathers 10 and has 1 delivery.
+            // Only A and B have a delivery person, so the month counts 2 deliveries and the range
+            // to 15 April midnight counts 2, while that range holds 3 orders and gathers 30.
             Order("A", client, product, march15.AddHours(10), deli: "张三", paid: 10m, paidAt: march15.AddHours(10));
             Order("B", client, product, april14, deli: "张三", paid: 20m, paidAt: april14);
             Order("C", client, product, new DateTime(2025, 4, 16), paid: 40m, paidAt: new DateTime(2025, 4, 16));
@@ -110,14 +111,49 @@
             Assert.Equal(3, orders.OrderNumber(Unused, march15, Unused, Unused));
             Assert.Equal(30, orders.Gathering(Unused, march15, Unused, Unused));
             Assert.Equal(2, orders.OrderNumber(march15, Unused, Unused, Unused));
+            Assert.Equal(10, orders.Gathering(march15, Unused, Unused, Unused));
+            Assert.Equal(1, orders.DeliveryOrder(march15, Unused, Unused, Unused));
+            Assert.Equal(2, orders.DeliveryOrder(Unused, march15, Unused, Unused));
             // The range ends at the last date's midnight.
             Assert.Equal(2, orders.DeliveryOrder(Unused, Unused, march15, april14.Date.AddDays(1)));
             Assert.Equal(1, orders.DeliveryOrder(Unused, Unused, march15, april14));
-            // Any other mix of set dates gives 0.
+            Assert.Equal(3, orders.OrderNumber(Unused, Unused, march15, april14.Date.AddDays(1)));
+            Assert.Equal(30, orders.Gathering(Unused, Unused, march15, april14.Date.AddDays(1)));
+            Assert.Equal(10, orders.Gathering(Unused, Unused, march15, april14));
+            // Any other mix of set dates gives 0; OtherDateMixesGiveZero walks every such mix.
             Assert.Equal(0, orders.OrderNumber(march15, march15, Unused, Unused));
             Assert.Equal(0, orders.Gathering(Unused, Unused, march15, Unused));
             Assert.Equal(0, orders.DeliveryOrder(march15, Unused, march15, april14));
             Assert.Equal(0, new ExpenseManage().GetAllExpenses(march15, march15));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void OtherDateMixesGiveZero(int mask)
+        {
+            // Bits 1, 2, 4 and 8 set the day, month, from and to dates. Only the day alone, the
+            // month alone, or from and to together (masks 1, 2 and 12) pick a window. Every other
+            // non-empty mix must give 0 on each figure, although the one order below is delivered,
+            // paid and inside every window that the set dates could name.
+            int client = Client("王先生", "13800138000"), product = Product();
+            DateTime march15 = new DateTime(2025, 3, 15);
+            Order("A", client, product, march15.AddHours(10), deli: "张三", paid: 10m, paidAt: march15.AddHours(10));
+            DateTime day = Pick(mask, 1, march15), month = Pick(mask, 2, march15);
+            DateTime from = Pick(mask, 4, march15), to = Pick(mask, 8, march15.AddDays(1));
+            Assert.Equal(0, orders.OrderNumber(day, month, from, to));
+            Assert.Equal(0, orders.Gathering(day, month, from, to));
+            Assert.Equal(0, orders.DeliveryOrder(day, month, from, to));
         }
 
         [Fact]
@@ -161,5 +197,11 @@
             // in a row.
             Assert.Equal(0, helper.RunSqlReturn("select count(*) from PRODUCT"));
         }
+
+        /// <summary>The given date if the bit is set in the mask, otherwise Unused.</summary>
+        private DateTime Pick(int mask, int bit, DateTime date)
+        {
+            return (mask & bit) != 0 ? date : Unused;
+        }
     }
 }
